Dragging the zoomed whiteboard sideways stops at a limit, but dragging it vertically never does: the content container follows every vertical delta, so a user can push the content completely out of view. Please make it possible to give vertical panning a lowest and a highest position, both in the inspector and from code, since the component is also added at run time. It must be off by default, so existing boards pan exactly as they do now. When it is on, dragging stops exactly at the bound, and content already outside the range must not jump but can still be dragged back.

A drag is split in two here. The sideways part moves this transform and is held by a limit tied to its x scale, with deltaMovement.x set to zero once that limit blocks it. The vertical part goes to MoveContentContainer, which adds it to contentContainerRect.anchoredPosition, and then deltaMovement.y is zeroed. Nothing on the vertical path ever compares the container's position with anything.

The cause is plain in MoveContentContainer. It tests whether valueY is positive, but both branches then do the same thing: add Vector2.up times valueY. The direction is examined and never used. Repeated upward drags therefore raise the container without end, and repeated downward drags lower it without end. A user who overshoots has only further drags to bring the content back.

I can't simply hard-code a vertical limit. The sideways one is tied to the scale of this transform, whereas vertical movement is applied to a different RectTransform, whose height and resting position depend on how the board is laid out. Reusing the sideways rule would be a guess about that layout. The owner of the board knows the right range, so the bounds should be values that it supplies, expressed as anchoredPosition.y of the container, the very quantity being changed.

It also has to be an opt-in. Whiteboard.cs attaches this component with AddComponent, and the fields then hold whatever their initialisers say. With limitVerticalPan starting as false, such a component pans as it does today. Two zero bounds without a separate switch would be ambiguous, because zero to zero is a legitimate range that pins the content in place, so an explicit flag is clearer than a magic value.

Since the component can be created at run time, inspector fields alone are awkward: a caller would have to set three fields and remember the flag. I therefore want one public method that stores both bounds and turns the limit on, and a second that turns it off again. They only store values and never touch contentContainerRect, so they are safe to call right after AddComponent, when that reference may well not be assigned yet.

For the limiting itself I prefer trimming the step to dropping it. The sideways check throws away the whole horizontal delta when it blocks. Doing that vertically would either leave a gap before the bound or let one fast step run past it, depending on when the check is made. Computing the room left between the current position and the bound, and taking no more than that, lands the container on the bound whatever the size of the step.

Take a range of 0 to 400 with the container at 390 and a vertical delta of 25. Today the container goes to 415, and another delta of 10 takes it to 425. With the range on, the room above is 10, so the first step becomes 10 and the container stops at 400; the second step finds no room and leaves it there. A following delta of -15 gives 385, since the room below is far larger than the step. With the limit off, the first step still gives 415.

Content that is already outside the range needs care, because bounds can be set after the user has panned. Clamping the final position would make the container leap to the bound on the first small movement. Instead I floor the available room at zero in the outward direction. With the same range and the container at 450, a delta of 10 does nothing, while a delta of -20 gives 430. The content never moves against the pointer, and it can always be brought back.

Two fields typed into an inspector can easily end up in the wrong order. If the lowest value is larger than the highest, a naive comparison would block movement both ways over part of the range. Taking the smaller and the larger of the two at the point of use covers both the inspector and the method, so neither route needs its own validation, and bounds of 400 and 0 behave just like 0 and 400.

One behaviour I accept knowingly: because panning works from deltas, a pointer that travels on past the bound and then turns round moves the content back at once, without first returning to the spot where it was grabbed. Sideways dragging discards blocked movement in the same manner, so the two axes stay consistent. Tracking the surplus would need extra state across a press and a release, which is more than this option calls for.

With the trimming in its own helper, MoveContentContainer no longer needs its two identical branches; a single addition of the limited step says the same thing. Its summary speaks of both branches and has to be reworded, and the comment in OnDrag and the header should mention the bounds as well. The vertical delta is still zeroed after the call, so this transform keeps moving only sideways, and the vertical step is still added as it arrives, with no new conversion of units.

A test should pin the default first: with the flag off, 390 plus 25 is 415. Then, with the range on, it should check the exact stop at each end, the blocked outward step and the free inward step from outside the range, and bounds supplied in reverse order. A zero delta must leave the position alone in every case. It is also worth checking that turning the limit off again restores unbounded panning, and that setting bounds before the container is assigned raises nothing.

@@ -3,8 +3,9 @@
  * zoom-area marker. Every pointer handler, and ChangeToGrab, acts only while the attached
  * NonDrawingGraphic is a raycast target. A drag moves this transform sideways, up to a limit tied
  * to its x scale, and passes the vertical part of the pointer delta to contentContainerRect
- * instead. A press sets the drag-hand cursor and recomputes the multipliers that
- * RecalculateZoomAreaMarker uses to size ZoomAreaMarker from the mouse.
+ * instead. That vertical pan is unbounded unless limitVerticalPan is on, in which case it stops
+ * at lowestContentY and highestContentY. A press sets the drag-hand cursor and recomputes the
+ * multipliers that RecalculateZoomAreaMarker uses to size ZoomAreaMarker from the mouse.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,11 +24,37 @@
 
     public RectTransform contentContainerRect;
 
+    // Optional bounds for contentContainerRect.anchoredPosition.y. They are ignored while
+    // limitVerticalPan is false.
+    public bool limitVerticalPan = false;
+    public float lowestContentY = 0f;
+    public float highestContentY = 0f;
+
     public LastStateHand myLastState = LastStateHand.outside;
     public void Awake()
     {
         gameMaster = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
         whiteboardInteraction = gameMaster.GetComponent<WhiteboardInteraction>();
+    }
+
+    /// <summary>
+    /// Keeps vertical drags between two values of contentContainerRect.anchoredPosition.y. The
+    /// container is not moved by this call. If it is outside the range, it can only be dragged
+    /// back towards it.
+    /// </summary>
+    public void SetVerticalPanLimits(float lowestY, float highestY)
+    {
+        lowestContentY = lowestY;
+        highestContentY = highestY;
+        limitVerticalPan = true;
+    }
+
+    /// <summary>
+    /// Makes vertical drags unbounded again.
+    /// </summary>
+    public void ClearVerticalPanLimits()
+    {
+        limitVerticalPan = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -42,8 +69,8 @@
             {
                 deltaMovement.x = 0;
             }
-            // The vertical delta pans contentContainerRect and is then zeroed, so this transform
-            // itself moves only sideways.
+            // The vertical delta pans contentContainerRect, within the vertical limits if they are
+            // on, and is then zeroed, so this transform itself moves only sideways.
             MoveContentContainer(deltaMovement.y);
             deltaMovement.y = 0;
             transform.position += deltaMovement;
@@ -51,19 +78,12 @@
     }
 
     /// <summary>
-    /// Both branches add valueY along Vector2.up, so positive values move the container up and
-    /// negative values move it down.
+    /// Adds valueY along Vector2.up, so positive values move the container up and negative values
+    /// move it down. The step is shortened where the vertical limits require it.
     /// </summary>
     private void MoveContentContainer(float valueY)
     {
-        if (valueY > 0)
-        {
-            contentContainerRect.anchoredPosition += Vector2.up * valueY;
-        }
-        else
-        {
-            contentContainerRect.anchoredPosition += Vector2.up * valueY;
-        }
+        contentContainerRect.anchoredPosition += Vector2.up * LimitVerticalStep(valueY);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -134,6 +154,30 @@
         ZoomAreaMarker.sizeDelta = new Vector2((Input.mousePosition.x - StartingPointPosiiton.x) * multiplierX, (StartingPointPosiiton.y - Input.mousePosition.y) * multiplierY);
     }
 
+    /// <summary>
+    /// Returns the part of valueY that contentContainerRect may still move. The two bounds may be
+    /// given in either order.
+    /// </summary>
+    private float LimitVerticalStep(float valueY)
+    {
+        if (!limitVerticalPan)
+        {
+            return valueY;
+        }
+
+        float currentY = contentContainerRect.anchoredPosition.y;
+        if (valueY > 0)
+        {
+            // No room is left when the container is already at or above the upper bound.
+            float roomAbove = Mathf.Max(0f, Mathf.Max(lowestContentY, highestContentY) - currentY);
+            return Mathf.Min(valueY, roomAbove);
+        }
+
+        // Room below is zero or negative, like the step itself.
+        float roomBelow = Mathf.Min(0f, Mathf.Min(lowestContentY, highestContentY) - currentY);
+        return Mathf.Max(valueY, roomBelow);
+    }
+
     private void CalculateScreenVariablesForThisBrushStroke()
     {
         // Maps screen pixels to a 1920-wide reference canvas that keeps the screen's aspect. At
